BLE discovery gives no clue why a device shows up, shows up only as a sensor, or never appears. Scan requests that are refused or that fail to start are also silent, and connections quietly resume.

Each discovery decision should be logged with the device name, its advertised services and the filter involved. Refused or failed scan starts should be reported too, so pairing problems can be diagnosed from logs.

Every advertisement the controller reports goes through hw_DeviceDiscovered. If a trainer type is being scanned for and the device passes CheckScanTrainerFilter, it is added for that type. Otherwise, if it passes CheckScanSensorsFilter, it is added with a null trainer type. If it passes neither, it is dropped. None of these outcomes is logged. This hurts most in one case: a trainer that fails its trainer filter but passes the sensor filter appears in the list as a plain sensor. Nothing says which required service was missing or which banned service was present. ScanForNewDevices is just as quiet. A request made during a scan or after Dispose returns false without a word. When hw.BeginScan fails, scanInProgress drops back to false and ManagerLoop starts reconnecting with no trace that the scan never ran.

I add a debug line to each branch of hw_DeviceDiscovered, including a new final branch for rejected devices. Each line names the device, lists its advertised services and names the filter that decided. Logging inside CheckScanFilter would be the other obvious place. That function runs once per filter, though, and it cannot tell whether a trainer-filter failure was rescued by the sensor filter. Only hw_DeviceDiscovered knows the final outcome. A small static helper, DescribeDiscovered, formats the services. It uses IsShortID and GetGuidShortID, so a short ID prints as four hex digits, the same 16-bit value the filters compare. Full GUIDs print in full.

Advertisements arrive continuously during a scan, so every discovery message sits behind log.IsDebugEnabled. That keeps the string join off the hot path when debug logging is off. In ScanForNewDevices I log the refusal reason at debug level, either "manager disposed" or "scan already in progress". I also count how many devices the loop actually disconnects. Then I log Info when BeginScan succeeds and Warn when it fails. The return values stay the same: false on refusal, otherwise whatever BeginScan returned. Callers that assert on ScanForNewDevices and ScanInProgress see no difference. The only behavioural change is that the disconnect loop now also increments a counter.

Take a device named "HRM" that advertises only 0000180D-0000-1000-8000-00805F9B34FB during a CYCLEOPS_POWERBEAM scan. Today it fails the trainer filter, because GUID_POWER and GUID_POWERBEAM are required. It passes the sensor filter and is added as a sensor with no log at all. With the new lines it is still added as a sensor, and the debug log reads: BlueGiga accepted 'HRM' services [180D] as sensor (rejected by trainer filter CYCLEOPS_POWERBEAM). Now take a second ScanForNewDevices call while a scan runs. It still returns false, and now logs "BlueGiga scan request ignored: scan already in progress".

DeviceName may be null. String concatenation turns that into an empty name inside the quotes, so nothing throws. Services is already enumerated without a null check by CheckScanFilter, so the helper relies on it in the same way. A test could set a log4net memory appender to Debug and pin two things. First, a device rejected by both filters produces exactly one "ignored" message. Second, after Dispose a scan request returns false and logs the disposed reason.

@@ -303,9 +303,33 @@
             value.IsRemoteControl = RemoteControlBleController.IsRemoteControlName(value.DeviceName);
 
             if (discoverTrainerType != null && CheckScanTrainerFilter(value) == true)
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug("BlueGiga accepted " + DescribeDiscovered(value) + " as trainer " + discoverTrainerType.TrainerClass.Name);
                 AddDiscoveredItem(value, discoverTrainerType);
+            }
             else if (CheckScanSensorsFilter(value) == true)
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug("BlueGiga accepted " + DescribeDiscovered(value) + " as sensor" +
+                        (discoverTrainerType != null ? " (rejected by trainer filter " + discoverTrainerType.TrainerClass.Name + ")" : string.Empty));
                 AddDiscoveredItem(value, null);
+            }
+            else if (log.IsDebugEnabled)
+            {
+                log.Debug("BlueGiga ignored " + DescribeDiscovered(value) +
+                    (discoverTrainerType != null ? ", rejected by trainer filter " + discoverTrainerType.TrainerClass.Name + " and sensor filter" : ", rejected by sensor filter"));
+            }
+        }
+
+        /// <summary>
+        /// Name and advertised services for discovery logs; short IDs print as four hex digits, the
+        /// value the scan filters compare.
+        /// </summary>
+        private static string DescribeDiscovered(dravivioDeviceInfoBlueGiga devInfo)
+        {
+            return "'" + devInfo.DeviceName + "' services [" +
+                string.Join(", ", devInfo.Services.Select(s => IsShortID(s) ? GetGuidShortID(s).ToString("X4") : s.ToString())) + "]";
         }
 
         /// <summary>
@@ -495,18 +519,30 @@
         public override bool ScanForNewDevices(dravivioTrainerType trainerType)
         {
             if (ScanInProgress || tmrLoop == null)
+            {
+                log.Debug("BlueGiga scan request ignored: " + (tmrLoop == null ? "manager disposed" : "scan already in progress"));
                 return false;
+            }
 
             base.ScanForNewDevices(trainerType);
 
             scanInProgress = true;
 
+            int disconnected = 0;
             foreach (dravivioDevice dev in GetDevices())
             {
                 if (dev.ConnectionStatus != dravivioDeviceConnectionStatus.Disconnected)
+                {
                     dev.Disconnect();
+                    disconnected++;
+                }
             }
             scanInProgress = hw.BeginScan();
+            string scanTarget = trainerType == null ? "sensors" : trainerType.TrainerClass.Name;
+            if (scanInProgress)
+                log.Info("BlueGiga scan started for " + scanTarget + ", disconnected " + disconnected + " device(s)");
+            else
+                log.Warn("BlueGiga scan for " + scanTarget + " could not be started; device connections resume");
             return scanInProgress;
         }
 
